The equality members of UserMessage each repeat the same reference and null checks that the typed Equals already performs. The object overload and the == operator should lean on that one method, with every current result unchanged, so the rules stay in one place.

Today the identity and null checks appear three times. Equals(object) checks reference identity, then null, then casts and compares the result to null, and only then calls the typed overload. That overload opens with the same identity and null checks. Operator == also checks identity and one-sided null before calling left.Equals(right). If someone later changes what counts as equal, for example by adding Duration, they have to keep three guard sequences in sync. Two of those sequences only repeat work the typed overload does anyway.

The typed Equals(UserMessage) already returns true for the same instance and false for a null argument. So Equals(object) can shrink to a single call with obj as UserMessage. A null, or an object of another type, becomes null, and the typed overload answers false. The same instance arrives as itself and gets true. Operator == needs only one guard of its own, for a null left side, because it cannot call a method on null there. In that case the answer is whether right is also null. Every other case can go to left.Equals(right). I keep operator != as it is, since it is defined through == and its comment stays true. I prefer this to the reverse arrangement, with Equals calling ==, because the typed overload is the one IEquatable consumers and collections reach directly.

Some examples. Equals("x") gives false before, from the failed cast, and false after, because the cast yields null and the typed overload rejects it. null == null gives true before, from ReferenceEquals, and true after, from the left-null branch. For a message m, m == null gives false in both versions. m == m gives true in both, now through the typed overload's identity check. Two distinct messages with the same callback, level and text are equal in both versions, whatever their durations.

A test should pin down these cases: both null, one side null on either side, the same instance, a non-UserMessage argument to Equals(object), and two messages that differ only in Duration. The header comment about what equality compares stays accurate.

@@ -87,22 +87,9 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, this)) {
-                return true;
-            }
-
-            if (ReferenceEquals(obj, null)) {
-                return false;
-            }
-
-            var casted = obj as UserMessage;
-            if (casted == null) {
-                return false;
-            }
-
-            // Resolves to the typed Equals(UserMessage) overload below, because the argument is
-            // already a UserMessage.
-            return Equals(casted);
+            // A null or non-UserMessage argument becomes null here; the typed Equals(UserMessage)
+            // overload below answers false for it and true for this same instance.
+            return Equals(obj as UserMessage);
         }
 
         public bool Equals(UserMessage other)
@@ -139,16 +126,10 @@
 
         public static bool operator ==(UserMessage left, UserMessage right)
         {
-            // Handles the same instance and the both-null case, since null == null is true, before
-            // any member is accessed.
-            if (ReferenceEquals(left, right)) {
-                return true;
-            }
-
-            // When exactly one side is null the result is false, so left.Equals below never runs
-            // on a null reference.
-            if (ReferenceEquals(left, null) || ReferenceEquals(right, null)) {
-                return false;
+            // A null left side equals only a null right side, so left.Equals below never runs on
+            // a null reference; the typed Equals handles a null right side and the same instance.
+            if (ReferenceEquals(left, null)) {
+                return ReferenceEquals(right, null);
             }
 
             return left.Equals(right);
